The maximum used when a create-graveyard-gem action resolves does not always match the count it limits. A clamp on VariableCountData still caps the spawn when VariableCountType is None and the number comes from VariableCount or the fixed Count. An enabled maximum of zero is passed on as 0, the same value as having no maximum. A maximum should apply only when VariableCountData supplies the count, and an enabled maximum of zero or less should mean no gems. Positive maximums on such counts should work as they do now, so that cards spawn what their data says.

DoResolve picks the gem count from one of three sources, but it decides the maximum separately, after that choice is over. The first branch runs only when VariableCountData is present and its VariableCountType is something other than None. The later check for the maximum asks only whether VariableCountData and its ClampVariableData exist and whether EnableMaxValue is set. It never asks whether VariableCountData supplied the count, and that is where the two can part ways.

Take an action with a fixed Count of 5, VariableCount None, and a VariableCountData whose type is None but whose clamp has EnableMaxValue set and MaxValue 2. Under the present lines the first condition fails, count becomes 5 from actionData.Count, and then maxCount becomes 2 from a block that played no part in the count. DoCreateGraveyardGems receives 5 with a maximum of 2. Under the new lines nothing sets maxCount on that path, so it receives 5 with 0. The same holds when the VariableCount enum supplies the number.

The second fault is in the value itself. The local starts at 0, and the iMaxCount parameter also defaults to 0, so 0 stands for no maximum. If a clamp is enabled with MaxValue 0, the assignment writes 0 over 0 and the restriction vanishes from what is passed on. With a computed count of 3, the present call carries 3 and 0, exactly what it would carry with no clamp at all. With the new lines it carries 0 and 0.

It is likely that VariableCountUtilities.Count already applies the clamp to the number it returns, in which case a zero cap is harmless today. That still has to be checked, and I do not want this action to depend on it. The maximum is passed along separately from the count, so the code here should at least not turn the strictest cap into the loosest one. If the utility does clamp, forcing the count to 0 changes nothing for a cap of exactly zero.

The simplest cure for the first fault is to read the maximum inside the branch that computes the count from VariableCountData. I could instead repeat the VariableCountType test in the later block, but then two conditions would have to be kept in step by hand, and that separation is what causes the trouble now. With the read tied to the branch, the other two sources cannot pick up a cap by accident.

For the zero cap I considered a different marker for no maximum, such as -1 or a nullable int. That would change what iMaxCount means for DoCreateGraveyardGems, which is public and static and probably has other callers relying on the default. Keeping 0 as it is and bringing the count down to 0 expresses the same intent without touching the signature. I put this in a small private helper, ApplyMaximum, which returns the count to spawn and hands back the maximum, so the branch stays short and both values are settled together.

A negative MaxValue gets the same treatment as zero. Today it would travel on as a negative maximum, whose effect depends on the board code. After the change the helper returns 0 and leaves maxCount at 0. For a positive maximum the helper returns the count unchanged and passes MaxValue on, so a count of 3 with an enabled maximum of 5 still goes through as 3 and 5. I deliberately do not clamp 7 down to 5 here either: that pair is passed on as it is now, because the maximum may limit something other than this one batch.

I keep the normal flow when the cap brings the count to zero rather than leaving the resolver early. DoCreateGraveyardGems is still called, so whatever it does after spawning still happens. A variable count can presumably come out as zero already, so asking for no gems should not be a new situation for the spawn, though that is worth confirming. The enum source also has its own ClampVariableData, passed into its Count call; I leave that alone, since turning it into a spawn maximum would be a new rule.

One consequence needs a look at the card data. If some action pairs a fixed Count with a clamp on an otherwise unused VariableCountData, it loses that cap. I think this is right, since a type of None says the block is not in use, but any such entry should be found and corrected in its data. The header comment also has to say when a maximum applies, and the static method deserves a note on what 0 means.

Tests should pin the pair that reaches DoCreateGraveyardGems. A fixed count of 5 beside an unused clamp of 2 should give 5 and 0, and an enum count beside the same clamp should also carry 0. With VariableCountData in use, a count of 3 should give 3 and 5 for a maximum of 5, 0 and 0 for a maximum of 0 or -1, and 3 and 0 when EnableMaxValue is off or the clamp is null.

@@ -1,6 +1,7 @@
 /*
- * Resolves a create-graveyard-gem action. The resolver works out a gem count and an optional
- * maximum, then builds an owner id from the source card's static id or, when there is no source
+ * Resolves a create-graveyard-gem action. The resolver works out a gem count and, only when that
+ * count comes from VariableCountData, an optional maximum; an enabled maximum of zero or less
+ * means no gems. It then builds an owner id from the source card's static id or, when there is no source
  * card, the controller's planeswalker id. DoCreateGraveyardGems spawns the gems for the source
  * controller and then processes the board with no extra swap.
  */
@@ -30,13 +31,17 @@
 		public override System.Collections.IEnumerator DoResolve(AbilityEventData abilityEventData, ActionData actionData, TargetGroup targetGroup, ActionContext context)
 		{
             int count;
-            int maxCount=0;
+            // 0 stands for "no maximum". Only a count taken from VariableCountData can change it.
+            int maxCount = 0;
 			// The count follows the same order as other actions: VariableCountData, then the
 			// VariableCount enum, then the fixed Count. The enum path passes ContextCard as well
 			// as SourceCard.
 			if (actionData.VariableCountData != null && actionData.VariableCountData.VariableCountType != VariableCountType.None)
 			{
                 count = VariableCountUtilities.Count(actionData.VariableCountData, abilityEventData);
+				// The clamp belongs to this count source, so its maximum is read here and not for
+				// the other two.
+				count = ApplyMaximum(actionData, count, out maxCount);
 			}
 			else if (actionData.VariableCount != ActionVariableCount.None)
 			{
@@ -47,13 +52,6 @@
 				count = actionData.Count;
 			}
 
-			// The maximum is taken only from VariableCountData's clamp when EnableMaxValue is set;
-			// otherwise 0 is passed.
-			if(actionData.VariableCountData !=null && actionData.VariableCountData.ClampVariableData !=null && actionData.VariableCountData.ClampVariableData.EnableMaxValue)
-			{
-				maxCount = actionData.VariableCountData.ClampVariableData.MaxValue;
-			}
-
 			string sOwnerID = (abilityEventData.SourceCard != null ? abilityEventData.SourceCard.StaticID : abilityEventData.SourceController.Player.Planeswalker.Id);
 			CoreTask task = CoreTask.Wrap(DoCreateGraveyardGems(count, abilityEventData.SourceController, sOwnerID, maxCount));
 			if (task.Prime())
@@ -62,6 +60,30 @@
 			}
 		}
 
+		// Settles the maximum that goes with a count taken from VariableCountData and returns the
+		// count to spawn. Call it only when VariableCountData is the source of the count.
+		private static int ApplyMaximum(ActionData actionData, int count, out int maxCount)
+		{
+			maxCount = 0;
+
+			if (actionData.VariableCountData.ClampVariableData == null || !actionData.VariableCountData.ClampVariableData.EnableMaxValue)
+			{
+				return count;
+			}
+
+			// A maximum of 0 would read as "no maximum" further on, so a cap of zero or less is
+			// expressed through the count instead.
+			if (actionData.VariableCountData.ClampVariableData.MaxValue <= 0)
+			{
+				return 0;
+			}
+
+			// A positive maximum is passed on beside the count, which is not cut down here.
+			maxCount = actionData.VariableCountData.ClampVariableData.MaxValue;
+			return count;
+		}
+
+		// An iMaxCount of 0 means there is no maximum. To ask for no gems at all, pass a count of 0.
         public static IEnumerator DoCreateGraveyardGems(int count, PlayerController pPlayerController, string sOwnerID, int iMaxCount = 0)
 		{
 			// A non-empty owner id gets the player id appended, for example "abc" with player 2
